The manager's tests cover only the broadcast search over one address, a stop that ends a search, and one update that runs with a limit of two devices. Nothing checks that a search for a given device's own address finds only that device, how progress is reported across several addresses, or that a search is accepted again after a stop. On the update side, nothing checks one-at-a-time updating, an update where every target is silent, a second update refused while one runs, or that an update is accepted again afterwards. These cases need tests.

The search tests build their address list with `all_devices`, which fills `addr` with six 0xFF bytes. Its summary says that makes a device skip its address check and answer. So the tests only ever exercise broadcast-style searches. The manager's handling of a real address is untested: a device whose address does not match should drop the search. That is the normal case when a user searches for known devices. I want a second helper beside `all_devices` that pairs a given address with a search version. It uses the same `DEVICE_ADDR` object initializer the file already uses, so it calls nothing new.

Each search test today builds its own `TaskCompletionSource`, calls `search_device` with "ALL", "ALL" and waits for WAIT, and the broadcast test orders the result by IP. Several new search cases need exactly that. Following the pattern of the `developer` and `update` helpers, I'll add a `search` helper. It asserts the search was accepted, asserts it finished within WAIT, and returns the list ordered by `dest_ip`. I leave the existing broadcast test as it is. It also sends an unasked reply first and checks a second search is refused, which doesn't fit a plain helper.

The first new case mirrors the comment in the existing search test. There, asking for version 1 still yields dev2's version 0 reply, with `search_version` 0 recorded. So I search for dev2's own address with version 1. I expect exactly one device: "127.0.0.2", with dev2's `dest_addr`, software version "2.1" and `search_version` 0. dev3 must not appear, because its address "030000000003" does not match. Progress must be the single report of 100, as the existing comment says for one address. The same test then searches for six zero bytes, which neither device has. The result must be empty and progress must still read exactly { 100 }, because the manager reports per address, not per reply.

The second search case covers two addresses: dev2's with version 0 and dev3's with version 1. The update test documents progress as done * 100 / total with integer division, so 66 means two of three. I expect the search to follow the same arithmetic: progress exactly { 50, 100 } and both devices in the merged list. I avoid listing the broadcast address twice. Both devices would then answer both searches, and whether the manager deduplicates such replies is probably not something the tests should pin down here.

The stop test currently calls `search_device` and throws away its return value. If the search were refused outright, the finish callback would probably never fire and the test would fail on the wait anyway. But the failure would point at the timeout rather than the refusal. Wrapping the call in `Assert.True` sharpens this, just as the `developer` and `update` helpers assert acceptance first. It loosens nothing.

The stop test also leaves open whether the manager is usable after a stop. A stop that ends the finish callback but leaves the running flag set would refuse every later search. Search refuses a second request while one runs, as the broadcast test asserts. So the new case starts a search over two broadcast addresses, stops it, and waits for its finish callback with a progress list that must stay empty. It then sleeps 300 ms, the same pause the search and developer tests use after sending stray packets, so that late replies to the stopped search settle. After that it runs a normal broadcast search through the helper. That search must find both "127.0.0.2" and "127.0.0.3" and report { 100 }. I give the stopped search its own list instead of passing null for progress. The only null callbacks in the file go to a call that is refused, so a running search may not tolerate null.

On the update side, the existing test sets `set_device_max(2)` for three targets and checks for 66. Nothing checks the limit of one, where devices are strictly sequential. That is where a counter or slot bug would most likely show, for example a slot never freed after the first device. The new case writes one 2000-byte file into its own "files4" folder, points `DeviceTask.file_path1` at it and clears `file_path2`. It sets the maximum to 1 and updates dev2 and dev3. The result must be 2 * 100 + 0 = 200. Progress must contain 50, one of two done, and must never fall from one report to the next. Both devices must receive the file byte for byte. I don't demand an exact progress list. The remove-buffer test accepts any number of progress reports during a single-device update, so extra reports within a device are probably allowed.

I clear `file_path2` because these paths are static. The update test leaves them pointing at "files1" and "files2", and the remove-buffer test already clears `file_path2` for the same reason, as its comment says. Each new update test uses its own folder and file name: "files4"/e.bin, "files5"/f.bin. The stand-in devices share one fixture and keep their folders across tests, so a reused name could make a file-content check pass on a leftover file.

The last case targets failures. The existing update mixes the silent 127.0.0.9 target with two answering ones, so an all-failed run is never seen on its own. I update only the silent device and expect 0 * 100 + 1 = 1. While that update is pending, a second `update_device` call for dev2 must return false, matching how search and developer control refuse a second request while one runs. The refused update must not reach dev2, so f.bin must not exist in dev2's folder. After the failure, an update of dev2 alone must give 100 and deliver f.bin byte for byte. That proves a failed run releases the manager, the same recovery check the developer test makes after its timeout.

For the refused call I pass empty lambdas, `(dev_list, success, fail) => { }` and `p => { }`, rather than null. Their parameter shapes match the callbacks the `update` helper already passes, so the delegate types are inferred as before. The silent-device timeout fits inside WAIT, because the existing three-target update, which includes 127.0.0.9, already finishes within it.

Some values show what the new tests pin down. With two addresses and the integer arithmetic documented by the 66 comment, the reports are 1 * 100 / 2 = 50 and 2 * 100 / 2 = 100. With one silent target the packed result is 0 * 100 + 1 = 1, and with dev2 alone afterwards it is 1 * 100 + 0 = 100. For dev2's address searched at version 1, the present tests make no claim at all about the outcome. The new test requires a one-element list, ["127.0.0.2"], with `search_version` 0.

None of this touches the fixture, the device parameters or any existing assertion, apart from the stricter acceptance check in the stop test. The class runs without parallelization, and each test gets a fresh `UpdateManage` that its `Dispose` closes, so the new tests don't interfere with each other's ports.

@@ -91,6 +91,15 @@
         }
 
         /// <summary>
+        /// The address of one device, paired with the reply version the search asks for; a device
+        /// answers it only when the address is its own.
+        /// </summary>
+        static DEVICE_ADDR one_device(byte[] addr, int search_version)
+        {
+            return new DEVICE_ADDR { addr = addr, search_version = search_version };
+        }
+
+        /// <summary>
         /// Blocks until the developer callback gives its result; the first assert requires that the
         /// request was accepted, the second that a result came within WAIT.
         /// </summary>
@@ -101,6 +110,18 @@
                 (dest_ip, dest_addr, type, result) => answer.TrySetResult(result)));
             Assert.True(answer.Task.Wait(WAIT));
             return answer.Task.Result;
+        }
+
+        /// <summary>
+        /// Blocks until the search finish callback gives its list, ordered by IP; the first assert
+        /// requires that the search was accepted, the second that it finished within WAIT.
+        /// </summary>
+        List<DEVICE_BASE_INFO> search(List<DEVICE_ADDR> addrs, List<int> progress)
+        {
+            TaskCompletionSource<List<DEVICE_BASE_INFO>> finish = new TaskCompletionSource<List<DEVICE_BASE_INFO>>();
+            Assert.True(manage.search_device("ALL", "ALL", addrs, progress.Add, list => finish.TrySetResult(list)));
+            Assert.True(finish.Task.Wait(WAIT));
+            return finish.Task.Result.OrderBy(d => d.dest_ip).ToList();
         }
 
         static DEVICE_INFO device_info(string ip, byte[] addr)
@@ -191,6 +212,34 @@
         }
 
         [Fact]
+        public void Search_for_a_given_address_finds_only_that_device()
+        {
+            List<int> progress = new List<int>();
+            // dev2's own address asked with version 1: dev3 must drop the search for its address,
+            // and dev2 is found with the version 0 it answered.
+            List<DEVICE_BASE_INFO> found = search(new List<DEVICE_ADDR> { one_device(devices.dev2.addr, 1) }, progress);
+            Assert.Equal(new[] { "127.0.0.2" }, found.Select(d => d.dest_ip));
+            Assert.Equal(devices.dev2.addr, found[0].dest_addr);
+            Assert.Equal(("2.1", 0), (found[0].software_version, found[0].search_version));
+            Assert.Equal(new[] { 100 }, progress);
+
+            // An address that no device has finds nothing, yet still gives its progress report.
+            progress.Clear();
+            Assert.Empty(search(new List<DEVICE_ADDR> { one_device(new byte[6], 0) }, progress));
+            Assert.Equal(new[] { 100 }, progress);
+        }
+
+        [Fact]
+        public void Search_over_two_addresses_reports_progress_per_address()
+        {
+            List<int> progress = new List<int>();
+            List<DEVICE_BASE_INFO> found = search(new List<DEVICE_ADDR> { one_device(devices.dev2.addr, 0), one_device(devices.dev3.addr, 1) }, progress);
+            Assert.Equal(new[] { "127.0.0.2", "127.0.0.3" }, found.Select(d => d.dest_ip));
+            // 50 after the first of two addresses, 100 after the second.
+            Assert.Equal(new[] { 50, 100 }, progress);
+        }
+
+        [Fact]
         public void Search_stop_ends_the_search_at_the_current_address()
         {
             List<int> progress = new List<int>();
@@ -198,11 +247,29 @@
             Stopwatch watch = Stopwatch.StartNew();
             // Three addresses, stopped at once: the finish callback must come within three seconds
             // with no progress report, so the search must not move on to the remaining addresses.
-            manage.search_device("ALL", "ALL", new List<DEVICE_ADDR> { all_devices(0), all_devices(0), all_devices(0) }, progress.Add, list => finish.TrySetResult(list));
+            Assert.True(manage.search_device("ALL", "ALL", new List<DEVICE_ADDR> { all_devices(0), all_devices(0), all_devices(0) }, progress.Add, list => finish.TrySetResult(list)));
             manage.search_stop();
             Assert.True(finish.Task.Wait(WAIT));
             Assert.InRange(watch.ElapsedMilliseconds, 0, 3000);
             Assert.Empty(progress);
+        }
+
+        [Fact]
+        public void Search_after_a_stop_is_accepted_and_finds_both_devices()
+        {
+            List<int> stopped_progress = new List<int>();
+            TaskCompletionSource<List<DEVICE_BASE_INFO>> stopped = new TaskCompletionSource<List<DEVICE_BASE_INFO>>();
+            Assert.True(manage.search_device("ALL", "ALL", new List<DEVICE_ADDR> { all_devices(0), all_devices(0) }, stopped_progress.Add, list => stopped.TrySetResult(list)));
+            manage.search_stop();
+            Assert.True(stopped.Task.Wait(WAIT));
+            Assert.Empty(stopped_progress);
+            Thread.Sleep(300);
+
+            // Once the stopped search has ended, the manager must accept and complete a search again.
+            List<int> progress = new List<int>();
+            List<DEVICE_BASE_INFO> found = search(new List<DEVICE_ADDR> { all_devices(0) }, progress);
+            Assert.Equal(new[] { "127.0.0.2", "127.0.0.3" }, found.Select(d => d.dest_ip));
+            Assert.Equal(new[] { 100 }, progress);
         }
 
         [Fact]
@@ -260,6 +327,52 @@
         }
 
         [Fact]
+        public void Update_one_device_at_a_time_sends_the_file_to_both_with_rising_progress()
+        {
+            string file = write_file(Path.Combine(devices.root, "files4"), "e.bin", 2000);
+            DeviceTask.file_path1 = Path.GetDirectoryName(file);
+            // Cleared so the files2 folder set by an earlier test is not part of this update.
+            DeviceTask.file_path2 = null;
+            manage.set_device_max(1);
+            List<int> progress = new List<int>();
+
+            int result = update(new List<DEVICE_INFO> { device_info("127.0.0.2", devices.dev2.addr), device_info("127.0.0.3", devices.dev3.addr) },
+                p => progress.Add(p));
+
+            Assert.Equal(2 * 100 + 0, result);
+            // 50 is one of two devices done; with one device at a time the reports never fall.
+            Assert.Contains(50, progress);
+            Assert.True(progress.Zip(progress.Skip(1), (before, after) => before <= after).All(rising => rising));
+            foreach (StandInDevice device in new[] { devices.dev2, devices.dev3 })
+            {
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(device.folder, "e.bin")));
+            }
+        }
+
+        [Fact]
+        public void Update_of_a_silent_device_fails_it_and_refuses_a_second_update_meanwhile()
+        {
+            string file = write_file(Path.Combine(devices.root, "files5"), "f.bin", 100);
+            DeviceTask.file_path1 = Path.GetDirectoryName(file);
+            DeviceTask.file_path2 = null;
+            TaskCompletionSource<int> finish = new TaskCompletionSource<int>();
+
+            Assert.True(manage.update_device(new List<DEVICE_INFO> { device_info("127.0.0.9", new byte[6]) },
+                (dev_list, success, fail) => finish.TrySetResult(success * 100 + fail), p => { }));
+            // While the silent device is still awaited, a second update must be refused.
+            Assert.False(manage.update_device(new List<DEVICE_INFO> { device_info("127.0.0.2", devices.dev2.addr) },
+                (dev_list, success, fail) => { }, p => { }));
+            Assert.True(finish.Task.Wait(WAIT));
+            Assert.Equal(0 * 100 + 1, finish.Task.Result);
+            // The refused update must not have reached dev2.
+            Assert.False(File.Exists(Path.Combine(devices.dev2.folder, "f.bin")));
+
+            // Once the failed update has ended, the manager must accept and complete an update again.
+            Assert.Equal(1 * 100 + 0, update(new List<DEVICE_INFO> { device_info("127.0.0.2", devices.dev2.addr) }, p => { }));
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(devices.dev2.folder, "f.bin")));
+        }
+
+        [Fact]
         public void Remove_file_buff_keeps_a_file_in_transfer_and_frees_it_after()
         {
             string file = write_file(Path.Combine(devices.root, "files3"), "d.bin", 3000);
